When the select behind an insert does not end in a plain table, the requested source table is silently ignored and the insert still comes back, reading from somewhere else. That should fail with a clear error, so wrong rows are never stamped with a batch id.

GetInsert looks up the innermost table of recordSelect with FindTempLoadTable and gives it the name in sourceTable.TableName. That rename is what points a ready-built select at the table the caller asked for. FindTempLoadTable returns null once it meets a Source that is neither a table nor a select, and the null check then skips the rename. The query stays as built, so sourceTable has no influence on what it reads, and nothing tells the caller.

Take a sourceTable named Load_42. If the chain is a select over a select over a table, the innermost table becomes Load_42, both now and afterwards. If the inner select has some other kind of Source, or none at all, the present code leaves every name alone and carries on with the insert. With the new code the same input raises an InvalidOperationException that names the type found, or says there was no source. This is most likely to matter for mappers created with internal calculations, since their select probably comes from a separate builder whose shape this method does not control.

I put the throw inside FindTempLoadTable because that is where the offending Source is at hand, so the message can say what was found. Throwing at the call site would work too, but it would only know that the result was null. Trying to look inside other kinds of source is less attractive: with several tables in play there is no safe way to tell which one should take the new name. With the method never returning null, the check at the call site has no purpose, and both the comment there and the summary have to describe the failure instead.

The exception is the one thing a caller would notice, and only where the source table was being ignored. A test should pin down that a nested select still has its innermost table renamed, and that a select whose chain ends in something else, including a null Source, throws. It still has to be checked whether the builder ever yields such a shape on purpose; if so, that case needs proper support rather than a silent pass.

@@ -53,13 +53,11 @@
             // the last target column.
             recordSelect.Columns.Add(new SqlConstant(batchId));
 
-            // Renaming the innermost table points the query at the given source table. If the
-            // select chain ends in something other than a table, the query is left as built.
+            // Renaming the innermost table points the query at the given source table. A select
+            // chain that ends in something other than a table cannot be redirected, and the
+            // lookup throws rather than let the insert read from the wrong place.
             var originalSqlTable = FindTempLoadTable(recordSelect);
-            if (originalSqlTable != null)
-            {
-                originalSqlTable.Name = sourceTable.TableName;
-            }
+            originalSqlTable.Name = sourceTable.TableName;
             
             SqlTable resultSqlTable = resultTable.GetSqlTable();
 
@@ -78,8 +76,8 @@
         }
 
         /// <summary>
-        /// Follows nested selects through Source until it reaches a table, and returns null when
-        /// Source is neither a table nor a select.
+        /// Follows nested selects through Source until it reaches a table, and throws an
+        /// InvalidOperationException when Source is neither a table nor a select.
         /// </summary>
         private  SqlTable FindTempLoadTable(SqlSelect select)
         {
@@ -91,7 +89,9 @@
             {
                 return FindTempLoadTable(s);
             }
-            return null;
+
+            string foundSource = select.Source?.GetType().Name ?? "no source";
+            throw new InvalidOperationException($"Cannot redirect the select to the source table: expected a table as the innermost source, but found {foundSource}.");
         }
     }
 }
